When the server offset crosses midnight, the menu clocks show only times of day, so nothing tells the user that the server is already on another date. Let the view model also report how many calendar days the server is ahead or behind, taken from the same instant as both clocks.

UpdateMenuTime shifts the current time by timeDiff seconds and writes both clocks as HH:mm:ss. The shifted DateTime knows its date, but formatting throws that away, and the comment above the method admits as much. At a local time of 23:59:50 with timeDiff 30, ServerTime becomes 00:00:20 and LocalTime 23:59:50. A reader can easily take the server for almost a day behind, when it is half a minute ahead and on the next date.

I want to expose the difference as a bindable integer, ServerDayOffset, with the same change check and SetProperty call as the clock properties. Adding the date to ServerTime itself would be shorter, but it would change the text that anything bound to it displays today. A number also leaves the wording to the view, which can show a marker or hide it at 0. The view's markup probably needs its own binding before users see anything; that is a separate step.

The value has to compare calendar dates, not elapsed time: thirty seconds across midnight must count as one day. Subtracting the two Date values and taking Days does that and gives a negative number when the server is behind. It also makes the present pair of DateTime.Now reads a real problem, because midnight could fall between them and produce a false offset. So I take one reading and derive everything from it. The only effect on the existing strings is that LocalTime now comes from the same instant as ServerTime, so the two can no longer drift by a second within one call.

With the new lines, the 23:59:50 example keeps its two strings and gives ServerDayOffset 1; local 00:00:10 with timeDiff -30 gives 23:59:40 and -1; 10:00:00 with -30 gives 0. Since the method reads the real clock, a test should use shifts that do not depend on the hour: 86400 must give 1 with equal clock strings, -86400 must give -1, and 0 must give 0. Calling with 86400 and then 0 should also show the value returning to 0.

@@ -532,6 +532,23 @@
         }
 
         /// <summary>
+        /// Calendar days by which the server date is ahead of (positive) or behind (negative) the
+        /// local date, rewritten by UpdateMenuTime; 0 while both clocks are on the same date.
+        /// </summary>
+        private int _ServerDayOffset;
+        public int ServerDayOffset
+        {
+            get { return _ServerDayOffset; }
+            set
+            {
+                if (_ServerDayOffset == value)
+                    return;
+                SetProperty(ref _ServerDayOffset, value);
+
+            }
+        }
+
+        /// <summary>
         /// Routes a status to the channel named by type. The match is exact and case-sensitive, and
         /// any other type is only logged. The chosen channel setter then cascades to the text, the
         /// brushes and the combined states.
@@ -568,17 +585,20 @@
         /// <summary>
         /// Server time is local time shifted by timeDiff seconds. For example, at 10:00:00 with
         /// timeDiff -30, ServerTime becomes 09:59:30 and LocalTime 10:00:00. The format drops the
-        /// date, so a shift past midnight shows only the wrapped hour.
+        /// date, so a shift past midnight is reported through ServerDayOffset.
         /// </summary>
         public void UpdateMenuTime(int timeDiff)
         {
             try
             {
-                DateTime time = DateTime.Now.AddSeconds(timeDiff);
+                // One reading for all values, so midnight cannot fall between the two clocks.
+                DateTime now = DateTime.Now;
+                DateTime time = now.AddSeconds(timeDiff);
 
                 ServerTime = time.ToString("HH:mm:ss");
-
-                LocalTime = DateTime.Now.ToString("HH:mm:ss");
+                ServerDayOffset = (time.Date - now.Date).Days;
+
+                LocalTime = now.ToString("HH:mm:ss");
             }
             catch (Exception ex)
             {
